The tip box does not survive being shown more than once. Closing writes the box's current height into the shared slide-in offset, so a later showing can come in diagonally. A box that came up from below still slides out to the left. Showing a box again while it is still sliding stacks a second offset and starts a competing tween. A box with a positive seq_id that was closed once never closes itself again on a later showing. Each showing should slide in and out the same way, and auto-close once.

The box has two directions of travel. Without blockCtrl, Show adds PSTriggerOriPos, (-820, 0, 0), to the current local position, activates the box and tweens it to the same position with x set to 0. With blockCtrl it adds BtnTriggerOriPos, (0, -270, 0), and tweens to the position with y set to 0. In both cases the offsets are meant to be relative: "start this far away from where you will rest".

_close treats PSTriggerOriPos as something else. It overwrites PSTriggerOriPos.y with the current local y and then uses the whole vector as an absolute tween target. For a side box resting at (0, 50, 0) the slide-out goes to (-820, 50, 0), which looks right. However, the field now holds (-820, 50, 0) for good. If the same instance is shown again, Show adds that vector as an offset. The box jumps to (-820, 100, 0) and tweens to (0, 50, 0), so it drops in diagonally. The box survives a close in one case: _close runs while the box's own object is not active, so no destroy is scheduled, but the field has already been rewritten. Nothing ever resets it.

For blockCtrl boxes _close makes things worse. It never looks at BtnTriggerOriPos. A box that rose from below to (0, 0, 0) is sent to (-820, 0, 0), off to the left. I want the slide-out to mirror the slide-in, so both offsets should stay constant and the exit target should be the rest position plus the offset for the direction the box actually came from.

The second weakness is in Show. It reads the current position as the basis for both the start and the target. If Show is called while the first slide is still running, that position is somewhere mid-flight, for example (-600, 50, 0). The target still comes out as (0, 50, 0), because x is zeroed. The start, though, becomes (-1420, 50, 0), and a second HOTween tween begins on the same transform while the first is still driving it. For blockCtrl boxes the same thing happens on y. The fix is to remember the rest position of the latest slide-in while the box is on screen. A repeated Show kills the running tweens, puts the box back at that rest position, and then starts the slide from there. Show and _close also need the "current position with x or y zeroed" rule. I move it into one small private method, RestPosition, so both places compute the rest position the same way.

A disabled box needs a clean state too. OnDisable already runs on every deactivation: click, the non-panel branch of Close, and the delayed lambda before Destroy. If a stored rest position exists, OnDisable now kills the transform's tweens, places the box back at that position and forgets it. The next Show then starts from where the box settled, even if it was dismissed halfway through a slide. In the destroy path the box is about to go away, so the snap costs nothing. A box that was never shown through Show has no stored position, and OnDisable leaves its transform alone. The existing StopAllCoroutines, the alpha reset and the Freeze(false) for blockCtrl boxes stay as they are.

With the stored position, _close can target the stored rest position plus the right offset, falling back to RestPosition() for a box that never went through Show. For a side box at rest at (0, 50, 0) that gives (-820, 50, 0), the same x and y as before. For a side box with no stored position, x is zeroed before the offset, so it still goes to x = -820 as the old absolute target did. The only difference is that z is now kept rather than forced to 0. For a blockCtrl box at (0, 0, 0) the target becomes (0, -270, 0) instead of (-820, 0, 0). Because the slide-out may begin while a slide-in is still tweening, _close kills existing tweens on the transform before starting its own. Otherwise two tweens would fight over localPosition.

The third weakness is the auto-close timer. Update counts lifeTime while seq_id is positive. After Close it sets lifeTime to -99999 so the check does not fire every frame. lifeTime is never reset anywhere, though. UIPSkillPanel assigns seq_id and calls Close on the box, so the timed boxes are real. Suppose such a box is closed through the branch that only deactivates it. When it is shown again, lifeTime starts around -99999 and the box effectively never closes itself. The same holds for any later showing after a timed close.

I replace the sentinel with an explicit closing flag. Close sets it, and Update counts only while seq_id is positive and closing is false, so Close fires once per showing. OnEnable, empty until now, clears lifeTime and closing. I use OnEnable rather than Show because any path that activates the box should start a fresh timer. Show calls SetActive(true), so an inactive box being shown goes through OnEnable anyway. If Show is called on a box that is already active, the timer keeps running. That matches "seconds since the box appeared". Setting closing at the top of Close also covers explicit calls from the panel, so the timer cannot fire a second Close on a box already sliding out. Close still does no early return. A caller that calls it twice gets what it gets today.

I considered making Show restore the panel alpha that OnDisable zeroes, since it looks related. That is probably handled by whatever fades the panel in, and it is not part of the positioning problem. I also considered having Show stop the pending destroy when a box is re-shown mid-slide-out. The panel path is designed to destroy those boxes, so I leave it alone.

The lifeTime summary needs updating to say when counting starts and stops. The comment on the two offsets currently says _close uses PSTriggerOriPos as its target, which will no longer be true. It should say the offsets are fixed and used in both directions. The Show example comment stays valid with the target now computed by RestPosition: (100, 50, 0) still jumps to (-720, 50, 0) and tweens to (0, 50, 0). The OnDisable summary gains the snap-back. The old comment explaining the -99999 arithmetic goes, replaced by one about the flag.

Callers are unaffected in what they call. Show, Close, Setup, OnClick and AddDetailObjIntoList keep their signatures. seq_id is still a public int. The DisplayType values, the detail-list cleanup on click and the stage-mode click report do not change. The only visible changes are positional: blockCtrl boxes leave downwards, re-shown boxes come in straight, and timed boxes close themselves on every showing.

Edge cases to check. A box whose Close is called while its own object is inactive still gets no destroy, but the offsets are no longer corrupted by it. Show twice within one frame kills and re-snaps cleanly. A blockCtrl box shown twice calls TableCreator.Freeze(true) twice and is released once on disable, which is probably fine because Freeze looks like a setter rather than a counter.

A test should pin down the round trip. Show a side box at (100, 50, 0), close it through the deactivate branch, then call Close while it is inactive and show it again. It should start at (-820, 50, 0) and end at (0, 50, 0). A blockCtrl box at (0, 100, 0) should start at (0, -170, 0), rest at (0, 0, 0) and slide out to (0, -270, 0). Calling Show again mid-slide should leave exactly one tween on the transform. A box with seq_id 1 that is shown, auto-closed without the panel and shown again should call Close a second time after four seconds.

@@ -22,9 +22,11 @@
     public UITable DetailTable;
     public GameObject DetailObj;
     /// <summary>
-    /// Seconds since the box appeared, counted only while seq_id is positive.
+    /// Seconds since the box was last enabled, counted only while seq_id is positive and until
+    /// Close has been called for this showing.
     /// </summary>
     private float lifeTime;
+    private bool closing;
     public bool SelfDispear = true;
     private List<GameObject> detailList;
 
@@ -47,12 +49,19 @@
     public UISprite EnemySprite;
 
     /// <summary>
-    /// Offsets added to the position in Show to set where the box slides in from. _close also uses
-    /// PSTriggerOriPos as its slide-out target.
+    /// Offsets from the rest position that set where the box slides in from and back out to.
+    /// They never change.
     /// </summary>
     private Vector3 PSTriggerOriPos = new Vector3( -820, 0, 0);
     private Vector3 BtnTriggerOriPos = new Vector3( 0, -270, 0);
 
+    /// <summary>
+    /// Rest position of the latest slide-in, valid while hasShownPos is set. It is cleared when the
+    /// box is disabled.
+    /// </summary>
+    private Vector3 shownPos;
+    private bool hasShownPos;
+
     // Use this for initialization
     void Start()
     {
@@ -61,26 +70,33 @@
 
     void Update()
     {
-        if (seq_id > 0)
+        if (seq_id > 0 && !closing)
         {
             lifeTime += Time.deltaTime;
-            // After closing, lifeTime drops to -99999, so about 100003 more seconds must pass
-            // before 4 is exceeded again. This keeps Close from repeating every frame.
+            // Close sets closing, so the auto-close fires once per showing instead of every frame.
+            // OnEnable clears both for the next showing.
             if (lifeTime > 4)
+                Close();
+        }
+    }
+
+    public void Show()
+    {
+        if (go != null)
+        {
+            // A box shown again while still on screen is first put back at the rest position of
+            // its last slide-in, so the start offset is never added twice and no tween is left over.
+            if (hasShownPos)
             {
-                Close();
-                lifeTime = -99999;
+                HOTween.Kill(this.gameObject.transform);
+                this.gameObject.transform.localPosition = shownPos;
             }
-        }
-    }
-
-    public void Show()
-    {
-        if (go != null)
-        {
+
             // Example: a box at (100, 50, 0) without blockCtrl jumps to (-720, 50, 0), then tweens
             // to (0, 50, 0) over 0.15 s. targetPos keeps its y, and only its x is set to 0.
-            Vector3 targetPos = this.gameObject.transform.localPosition;
+            Vector3 targetPos = RestPosition();
+            shownPos = targetPos;
+            hasShownPos = true;
             if (!blockCtrl)
                 this.gameObject.transform.localPosition += PSTriggerOriPos;
             else
@@ -91,20 +107,33 @@
                 TableCreator.Freeze(true);         //Freezing All
 
             SystemSFX.GetInstance().Play("SFX/System/tip");
-            if (!blockCtrl)
-                targetPos.x = 0;
-            else
-                targetPos.y = 0;
             HOTween.To(this.gameObject.transform, 0.15f, new TweenParms().Ease(EaseType.EaseInOutExpo).Prop("localPosition", targetPos));
         }
     }
 
+    /// <summary>
+    /// Where the box settles after sliding in: its current position with x set to 0, or with y set
+    /// to 0 for blockCtrl boxes.
+    /// </summary>
+    private Vector3 RestPosition()
+    {
+        Vector3 pos = this.gameObject.transform.localPosition;
+        if (!blockCtrl)
+            pos.x = 0;
+        else
+            pos.y = 0;
+        return pos;
+    }
+
     void OnEnable()
     {
+        lifeTime = 0;
+        closing = false;
     }
 
     public void Close()
     {
+        closing = true;
         // The slide-out coroutine runs on the UIPSkillPanel instance. Without an active panel, the
         // box is only deactivated, not destroyed.
         if (UIPSkillPanel.instance != null && UIPSkillPanel.instance.gameObject.activeSelf)
@@ -117,10 +146,16 @@
     {
         TweenParms tp = new TweenParms();
         tp.Ease(EaseType.EaseInOutExpo);
-        // Copying the current y makes the slide move along x only, toward -820. The field keeps
-        // this y for later Show calls.
-        PSTriggerOriPos.y = this.gameObject.transform.localPosition.y;
-        tp.Prop("localPosition", PSTriggerOriPos);
+        // Slide back out the way the box came in: along x by PSTriggerOriPos, or along y by
+        // BtnTriggerOriPos for blockCtrl boxes, measured from the rest position so a box still
+        // sliding in does not stop short. The offsets themselves stay unchanged.
+        Vector3 outPos = hasShownPos ? shownPos : RestPosition();
+        if (!blockCtrl)
+            outPos += PSTriggerOriPos;
+        else
+            outPos += BtnTriggerOriPos;
+        tp.Prop("localPosition", outPos);
+        HOTween.Kill(this.gameObject.transform);
         HOTween.To(this.gameObject.transform, 0.15f, tp);
         
         // Scheduled only while the box is active. Example: seq_id 2 gives 0.30 + 0.28 = 0.58 s
@@ -165,12 +200,22 @@
 
     /// <summary>
     /// Runs on every deactivation. It stops this component's coroutines and zeroes the panel alpha,
-    /// and for blockCtrl boxes it lifts the freeze set in Show.
+    /// puts a shown box back at its rest position, and for blockCtrl boxes it lifts the freeze set
+    /// in Show.
     /// </summary>
     void OnDisable()
     {
         StopAllCoroutines();
         GetComponent<UIPanel>().alpha = 0;
+
+        // Whatever slide was running, leave the box where its last slide-in settles so the next
+        // Show starts from a clean place.
+        if (hasShownPos)
+        {
+            HOTween.Kill(this.gameObject.transform);
+            this.gameObject.transform.localPosition = shownPos;
+            hasShownPos = false;
+        }
 
         if (blockCtrl)
             TableCreator.Freeze(false);
